The target view's camera pans at a constant rate, so each move starts and stops with a visible jolt against the pauses on either side. I'd like an option that lets pans speed up gently out of one shot and settle gently into the next. The current linear motion should stay the default.

In Process, each pan computes t = 1 - timeout / time, which rises linearly from 0 to 1 over the half-second pan. It lerps the yaw/tilt angles and the distance vector with that t and rotates the offset to get cameraPos. Because t grows at a constant rate, the camera goes from standing still during waitTimeout straight to full speed, and stops just as suddenly when Process calls initPan and sets waitTimeout for the next pause. On a small, constantly watched pane that looks mechanical.

The simplest fix keeps the lerps and only reshapes t before they use it. Smoothstep, 3t² − 2t³, maps 0 to 0 and 1 to 1 and has zero slope at both ends. Pans therefore still begin exactly at angleOrigin/distOrigin and end exactly at angleDest/distDest, so nothing jumps when a new pan takes over. I don't want to change the timing constants or initPan. Those decide where the camera goes and for how long, not how it moves in between. Easing the angle and distance vectors separately would also be more code for no visible gain. I'm adding a public bool, EasePans, next to the other timing fields. It defaults to false, so code that already sets Active and Target on the instance sees the same motion as today. It is a plain public field, which fits how the class exposes its static instance.

Edge cases: the comment above t notes that timeout is reset before it can go negative, so t stays within 0 to 1. Smoothstep keeps that range, so the lerps never overshoot. During waitTimeout, Process returns before t is computed, so pauses are unchanged. A test should check that with easing on, t = 0 and t = 1 give the same cameraPos as without it, and that mid-pan values differ.

Examples: with 0.2 s left of 0.5, t is 0.6 today and stays 0.6 with EasePans off. With it on, t becomes 0.36 × 1.8 = 0.648. With 0.4 s left, linear t is 0.2 and eased t is 0.04 × 2.6 = 0.104, so the camera starts out slower.

@@ -52,6 +52,12 @@
         float waitTimeout;
 
         /// <summary>
+        /// When true, each pan accelerates out of its origin and slows into its destination
+        /// instead of moving at a constant rate. Off by default, which keeps the linear pans.
+        /// </summary>
+        public bool EasePans = false;
+
+        /// <summary>
         /// Scale applied to the model along Y only, in render.
         /// </summary>
         float scale;
@@ -181,6 +187,11 @@
             // For example, 0.2 s left of 0.5 gives t = 0.6. timeout is reset before it can be
             // negative here, so t stays within 0 to 1.
             float t = 1.0f - timeout / time;
+            // With EasePans the linear t is reshaped to 3t^2 - 2t^3: still 0 at the start and 1
+            // at the end, with zero speed at both ends, so the 0.6 above becomes 0.648. The
+            // result also stays within 0 to 1.
+            if (EasePans)
+                t = t * t * (3.0f - 2.0f * t);
             Vector3 ang = Vector3.Lerp(angleOrigin, angleDest, t);
             Vector3 dist = Vector3.Lerp(distOrigin, distDest, t);
             // The tilt about Z is applied to the offset first, then the yaw about Y.
